The tree and synonym imports do not tell the user what actually happened. If a database call fails halfway through, the message claims that the file could not be opened. A cancelled import ends without a word, although relations have already been sent. A file in which no line yields a relation, for example because the separator is wrong, is still announced as a successful update. An import that fails, is cancelled or transfers nothing should say so, with the line reached and the number of relations transferred. Genuine open errors and real successes should keep their present messages.

ReadBaum and ReadSynonyme each run a whole import inside one try block, and the single catch at the end treats every exception alike. It sets e.Result to false and shows a box saying that the file at _ReadFilePath could not be opened. The comment in ReadBaum's catch already admits that the exception may come from a database call. By then the file has been opened and perhaps half read, so the headline is simply wrong, and only the appended f.Message hints at the real cause.

The cancel path is the opposite case: it says nothing. Both the check before the file is opened and the check at the top of each line call CheckUserCancelation and return. The completion handler's test skips the success box for a cancelled run, so the progress controls vanish and the user is left guessing. Yet earlier lines may have sent relations, and nothing in these lines takes them back. Whoever cancels needs to know that the thesaurus is no longer in its previous state.

The third gap is the most misleading. After the last line the method just ends, leaving e.Result null, and the completion handler reads null as success. Suppose the file holds the two lines "Europa;Deutschland;Berlin" and "Europa;Frankreich" while the separator is set to a comma. Neither line splits, so no relation is ever sent, and today the user still reads "Die Datenbank wurde erfolgreich aktualisiert." With the new lines, the run finishes with Line at 2 and Relations at 0, sets e.Result to false and shows a box with "Gelesene Zeilen: 2", the current separator and a request to check it.

All three gaps share one cause: the import keeps no record of how far it has got. So I give each run a small ImportStand object holding the number of lines taken from the file, the number of relations transferred and the relation currently being sent. Everything the user should be told follows from those three values.

I keep that object as a local variable of the run and not as fields on the form. The form has a separate worker for each action, and I see nothing here that stops two imports from overlapping, so shared counters could mix the numbers of one run with those of another. A local object is touched only by its own worker thread and needs no locking. The report text is also composed on that thread, so only finished strings cross over to the UI.

The obvious alternative is to hand the counts to the completion handlers through e.Result. That fits badly with cancellation: RunWorkerCompletedEventArgs.Result throws when the run was cancelled, which is exactly when the counts are wanted. It would also mean changing what all six handlers test. They already have a usable contract, in which a null Result means success and anything else means the import has spoken for itself. I keep to that contract and let the two import methods report the unsuccessful endings, as they already do for exceptions. The handlers need no new code; only the comment describing their test has to mention the new case.

The line counter goes up directly after the per-line cancel check. At a cancel it therefore equals the number of lines completely processed, because the check always falls between lines. During a database call it is the number of the line being worked on. That is what I want in each case: a cancel that takes effect after eleven lines reports eleven processed lines, while a failure in the twelfth names line twelve.

The line alone is not enough for a failure, since one line can hold many pairs. The text that goes to SetText is therefore also kept in Current just before the switch, and Finish clears it and raises the count once the call has returned. Take the same two lines with the right separator in ReadBaum, and let the call for Europa and Frankreich throw. Today the box says the file could not be opened. With the new lines it reads "Der Import wurde in Zeile 2 bei "Europa-> Frankreich" abgebrochen.", followed by the exception text and the count 2, because both relations of the first line went through before it.

Current also separates two kinds of failure. If it is null when the exception arrives, no relation was in flight, and the likeliest cause is that reading the next line went wrong, for instance on a network drive that disappeared. The message then says the import stopped after line n and names no relation. Blaming a pair that had already gone through would send the user to the wrong place in the file.

A missing or locked file must still look as it does today. In that case Line is still 0, so ReportFailure uses the existing text and the existing caption, character for character. A read error on the very first line also lands there, which is the message it gets now. I leave the wording alone, including its spelling slip, because changing it is not part of this purpose.

The reports go through a ShowReport helper that posts itself to the UI thread with BeginInvoke, following the pattern of the other helpers. A box opened directly on the worker would hold that worker busy until somebody clicks it away, and the form would stay operable behind it. Posted to the UI thread, the box blocks the form while the worker finishes. The message loop of the box still delivers the completion event, so the progress controls should disappear while the report is on screen.

The number needs an honest label. I count calls that returned without an exception; the return values of those calls are not examined now, and I do not begin to interpret them. That is why the messages speak of "übertragene Beziehungen" and do not claim that records were created. In the same spirit, the closing sentence about relations not being taken back appears only when the count is above zero. With no relation sent, the text says that none has been transferred yet.

A few edge cases change visibly. An empty file now gets the report about no relations with zero lines read, where it used to be called a success. A tree import in which no line offers two different terms lands there as well, so the text speaks of linkable terms and not merely of columns. A file in which some lines are unusable but at least one relation goes through still ends with the familiar success message, because single-column lines may well be intended as headings. A cancel that arrives before the file is opened is now reported too, with zero lines.

A test should pin down the endings for both import methods with a stand-in for the database calls. A clean run leaves e.Result null. A run without any relation sets it to false and reports the lines read. A throw on a known pair yields that line number, that pair and the count before it. A nonexistent path yields the old text and caption, and a cancel between lines yields the completed lines with e.Cancel set. The moment worth guarding most is the step from the last relation of one line to reading the next, because Current must be null there for the failure text to be right.

@@ -150,6 +150,105 @@
            return(false);
        }
 
+       /// <summary>
+       /// How far one import run has got. Every run owns its own instance, so imports running at
+       /// the same time do not mix their numbers.
+       /// </summary>
+       private class ImportStand
+       {
+           /// <summary>
+           /// Lines taken from the file so far; while a line is processed this is its number.
+           /// </summary>
+           public int Line = 0;
+           /// <summary>
+           /// Relations whose database call returned without an exception.
+           /// </summary>
+           public int Relations = 0;
+           /// <summary>
+           /// The relation being sent right now, null between two relations.
+           /// </summary>
+           public string Current = null;
+
+           public void Begin(string relation)
+           {
+               Current = relation;
+           }
+
+           public void Finish()
+           {
+               Relations++;
+               Current = null;
+           }
+       }
+
+       /// <summary>
+       /// Tells the user how much of a cancelled import has already been transferred.
+       /// </summary>
+       private void ReportCancelled(ImportStand stand)
+       {
+           ShowReport("Der Import wurde abgebrochen.\n\nVerarbeitete Zeilen: " + stand.Line + "\n" + DescribeTransferred(stand), "Thesaurus");
+       }
+
+       /// <summary>
+       /// The file was read to its end, but no line gave a relation; usually the separator does
+       /// not match the file.
+       /// </summary>
+       private void ReportNothingTransferred(ImportStand stand)
+       {
+           ShowReport("Es wurde keine Beziehung übertragen.\n\nGelesene Zeilen: " + stand.Line
+               + "\nMit dem Trennzeichen \"" + _Seperator + "\" wurden keine verknüpfbaren Begriffe gefunden."
+               + "\nBitte das Trennzeichen prüfen.", "Thesaurus");
+       }
+
+       /// <summary>
+       /// Separates a file that cannot be opened from an import that stops on its way.
+       /// </summary>
+       private void ReportFailure(Exception f, ImportStand stand)
+       {
+           // No line has been read yet, so the file itself is the problem.
+           if (stand.Line == 0)
+           {
+               ShowReport("Die Datei \n" + _ReadFilePath + "\nkontte nicht geöffnet werden.\n\n" + f.Message, "Problem beim Datei Öffnen");
+               return;
+           }
+
+           // Without a relation in flight the failure came after the last line was finished, so
+           // no relation is named.
+           string where;
+           if (stand.Current != null)
+               where = "Der Import wurde in Zeile " + stand.Line + " bei \"" + stand.Current + "\" abgebrochen.";
+           else
+               where = "Der Import wurde nach Zeile " + stand.Line + " abgebrochen.";
+
+           ShowReport(where + "\n\n" + f.Message + "\n\n" + DescribeTransferred(stand), "Problem beim Import");
+       }
+
+       /// <summary>
+       /// Common closing text for imports that ended early.
+       /// </summary>
+       private string DescribeTransferred(ImportStand stand)
+       {
+           if (stand.Relations == 0)
+               return ("Es wurden noch keine Beziehungen übertragen.");
+
+           return ("Bereits übertragene Beziehungen: " + stand.Relations + "\nDiese werden nicht zurückgenommen.");
+       }
+
+       private delegate void ShowReportDelegate(string text, string caption);
+       /// <summary>
+       /// Shows the message on the UI thread; the worker does not wait for the user to close it.
+       /// </summary>
+       private void ShowReport(string text, string caption)
+       {
+           if (this.InvokeRequired)
+           {
+               this.BeginInvoke(new ShowReportDelegate(ShowReport), text, caption);
+               return;
+           }
+
+           MessageBox.Show(text, caption);
+       }
+
         /// <summary>
         /// liest Datei in richtiger Reihenfolge ein und erstellt die Knoten im Baum
         /// </summary>
@@ -158,9 +257,14 @@
         /// <param name="beg"></param>
        private void ReadBaum(object sender, DoWorkEventArgs e, Ordnungsbegriff beg)
        {
+           ImportStand stand = new ImportStand();
+
            // A cancel requested before the worker got going stops it before the file is opened.
            if (CheckUserCancelation(sender, e))
+           {
+               ReportCancelled(stand);
                return;
+           }
 
            // Sets the bar to one block per line; SetStep below advances it by one step per line
            // read, and a count of zero switches the bar to marquee.
@@ -181,7 +285,12 @@
                        while ((line = sr.ReadLine()) != null)
                        {
                            if (CheckUserCancelation(sender, e))
+                           {
+                               ReportCancelled(stand);
                                return;
+                           }
+
+                           stand.Line++;
 
                            // Quotes are dropped everywhere in the line, not only around fields, so
                            // quoted values lose their quotes before splitting.
@@ -222,7 +331,8 @@
                                            {
                                                // Shows the relation on the label; SetStep below
                                                // clears the label again at the end of each line.
-                                               SetText(partpred + "-> " + part);
+                                               stand.Begin(partpred + "-> " + part);
+                                               SetText(stand.Current);
 
                                                // Arguments go in the order (current column,
                                                // preceding column) for each of the three families.
@@ -240,6 +350,8 @@
                                                        mivenia32.KategorieBaum(part, partpred);
                                                        break;
                                                }
+
+                                               stand.Finish();
 
                                                // Moving partpred forward makes the relations a
                                                // chain from column to column, not a fan from the
@@ -257,13 +369,20 @@
                    }
                }
 
+               // A run without a single relation is no success, so the completion handler must
+               // not announce one.
+               if (stand.Relations == 0)
+               {
+                   e.Result = false;
+                   ReportNothingTransferred(stand);
+               }
            }
            catch (Exception f)
            {
                // Any exception, including one from a mivenia32 call, ends the whole run here. The
                // lines before it have already been processed.
                e.Result = false;
-               MessageBox.Show("Die Datei \n" + _ReadFilePath + "\nkontte nicht geöffnet werden.\n\n" + f.Message, "Problem beim Datei Öffnen");
+               ReportFailure(f, stand);
            }
        }
 
@@ -275,10 +394,15 @@
         /// <param name="beg"></param>
        private void ReadSynonyme(object sender, DoWorkEventArgs e, Ordnungsbegriff beg)
        {
+           ImportStand stand = new ImportStand();
+
            // Same setup as ReadBaum: early cancel check and a progress maximum of one step per
            // line.
            if (CheckUserCancelation(sender, e))
+           {
+               ReportCancelled(stand);
                return;
+           }
 
            SetProgressMax(_countLines);
 
@@ -293,7 +417,12 @@
                        while ((line = sr.ReadLine()) != null)
                        {
                            if (CheckUserCancelation(sender, e))
+                           {
+                               ReportCancelled(stand);
                                return;
+                           }
+
+                           stand.Line++;
 
                            //Anführungszeichen entfernen
                            line = line.Replace("\"", "");
@@ -330,7 +459,8 @@
                                            {
                                                // Label shows each pair as it is sent; with many
                                                // columns per line this runs once per pair.
-                                               SetText(part + "-> " + collgue);
+                                               stand.Begin(part + "-> " + collgue);
+                                               SetText(stand.Current);
 
                                                switch (beg)
                                                {
@@ -346,6 +476,8 @@
                                                        mivenia32.KategorieConnect(part, collgue);
                                                        break;
                                                }
+
+                                               stand.Finish();
                                            }
                                        }
                                    }
@@ -357,13 +489,20 @@
                        }
                    }
                }
+
+               // As in ReadBaum, a run without a single relation is not reported as a success.
+               if (stand.Relations == 0)
+               {
+                   e.Result = false;
+                   ReportNothingTransferred(stand);
+               }
            }
            catch (Exception f)
            {
                // A non-null Result makes the completion handler skip the success message; pairs
                // sent before the failure stay written.
                e.Result = false;
-               MessageBox.Show("Die Datei \n" + _ReadFilePath + "\nkontte nicht geöffnet werden.\n\n" + f.Message, "Problem beim Datei Öffnen");
+               ReportFailure(f, stand);
            }
        }
 
@@ -472,7 +611,8 @@
        /// <summary>
        /// Success is reported only when the run was not cancelled, threw nothing out of DoWork
        /// (Error) and set no Result, which ReadBaum and ReadSynonyme set to false on a caught
-       /// exception; the other five completion handlers use the same test.
+       /// exception and when no relation was transferred. They report those endings and a cancel
+       /// themselves; the other five completion handlers use the same test.
        /// </summary>
        private void _threadReadWortBaum_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
        {
